FindPrecincts in JpipMap walks the whole precinct list on every call, however few precincts sit at the position asked for. Anything that goes through an image position by position pays for the full list each time, so large images with many tiles, resolutions and layers get slow. Make the cost of a search depend on what it finds rather than on the size of the map. Results, their order and the empty list for no match stay as they are. Searches must notice when the precinct list grows or shrinks; rewriting entries without changing the count need not be noticed.

FindPrecincts takes a tile, a component, a resolution and a layer, runs a foreach over every entry of _precincts, and collects those whose four properties all match. Nothing is remembered between calls, so a search that finds one precinct and a search that finds none both cost one visit per precinct in the map. The method is correct; its cost is simply tied to the wrong quantity.

That matters because of how the question is phrased. A caller names one exact position, so covering a whole image means asking once per tile, component, resolution and layer. Take 64 tiles, 3 components, 6 resolutions and 5 layers with a single precinct at each position: that is 5,760 precincts and 5,760 questions, and the present loop makes 33,177,600 visits to answer them. The work grows with the square of the map.

The natural remedy is to group the precincts by position once and look the group up afterwards. For the same image that is one pass over 5,760 entries followed by 5,760 dictionary lookups. I keep the grouping in a private nested class, PrecinctIndex, so FindPrecincts itself only decides whether an index is usable and then asks it.

Sorting the list and searching it by halves would also be quick, but Precincts hands out that very list, and reordering it would change what its readers see. Sorting a copy avoids that, yet then needs a stable order for precincts that share a position. A dictionary whose groups are filled in list order gives that for free, because each group receives its members in the same sequence the foreach meets them.

I could fill the dictionary while FromUnmanaged walks the native precincts, and that is tempting because the loop is already there. I prefer to build on the first search. A map that is never searched then pays nothing, and there is only one way for an index to come into being, whatever route the precinct list took into the map.

The key needs some care. The present comparison sets each precinct property against an int, and I do not want a narrowing cast to make two different values equal. PrecinctPosition therefore holds four long values. Any integer type that compares with an int today widens to long without loss, so equality in the key means the same as the four comparisons do now. It implements IEquatable so that dictionary lookups do not box it.

The awkward part is that Precincts exposes a mutable list. Today an entry added through that property is found by the very next search, and I want to keep that. The index remembers how many precincts it was built from, and FindPrecincts builds a new one whenever that number differs from the current Count. An addition or a removal on its own is therefore picked up at the next search.

A count cannot see everything. If someone overwrites an entry in place, moves a precinct to another position, or removes one and adds another between two searches, the count is the same and the old grouping is used. Noticing that would mean re-reading the list on each call, which is exactly the cost I want gone. I accept the limit and state it in the comment on Precincts, where someone about to modify the list would look. I know of no caller that does this, though any code that writes through Precincts still has to be checked.

Loading again is the case where the count would genuinely mislead, since a second native map could easily hold as many precincts as the first. FromUnmanaged replaces _precincts with a new list, so it must drop the index at the same point. I do it right beside that assignment, so the old grouping never outlives the list it describes, and the memory it holds can be released before the new list is filled.

Ownership of the result must not shift either. Each call currently creates a new List, and a caller may add to it or clear it without harming the map. Returning the stored group would quietly break that, because one caller's Clear would empty the answer for everybody after it. Find copies the group into a fresh list, which costs only as much as the result is long. When there is no group it returns a new empty list, never null.

Two searches running on the same loaded map at once are harmless today, as both only read. Building on demand introduces a write, so I finish the index in its constructor, hold it in a local variable, and only then store the reference in _precinctIndex. If two searches race, each builds a complete index and one replaces the other; neither sees a half-filled dictionary through its own local. Loading while searching is no safer than it was, and I do not try to change that.

The new field is derived data, so I mark it NonSerialized. If a map is serialized anywhere, which is probable but still to be checked, the index stays out of the stored form, and a restored map starts with a null field and builds its index at the first search. The null check on _precincts remains as well: a map that has not been loaded still answers with an empty list, and no index is built for it.

A small example shows the two side by side. Suppose the list holds, in order, A at (0, 0, 0, 0), B at (0, 0, 0, 1) and C at (0, 0, 0, 0). Asking for (0, 0, 0, 0) now visits all three and returns A, C. With the index, the first search makes two groups, A, C and B, and returns a copy of the first, again A, C. Asking next for (1, 0, 0, 0) visits all three again under the present loop and returns nothing; with the index it is a failed lookup and a new empty list.

The existing tests already check a hit, a particular layer and a tile with no match, and they should hold unchanged. Beyond those I would pin down the new risks: that precincts sharing a position come back in list order, that clearing a returned list does not affect the next search, that a precinct added through Precincts after a first search is found, and that loading a second map with the same number of precincts yields the second map's entries. That last one fails if the reset in FromUnmanaged is ever forgotten.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// The precincts inside this map
+		/// The precincts inside this map. FindPrecincts notices when the number of precincts in this list changes,
+		/// but not when entries are replaced or moved to another position while the number stays the same.
 		/// </summary>
 		public List<JpipPrecinct> Precincts
 		{
@@ -73,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Find all precincts matching the given position among the current precincts
+		/// Find all precincts matching the given position among the current precincts, in the order of the precinct list
 		/// </summary>
 		/// <param name="tile">Tile number</param>
 		/// <param name="component">Component number</param>
@@ -82,22 +83,20 @@
 		/// <returns>The precincts found, an empty list if none match</returns>
 		public List<JpipPrecinct> FindPrecincts(int tile, int component, int resolution, int layer)
 		{
-			List<JpipPrecinct> Pts = null;
-			Pts = new List<JpipPrecinct>();
 			// Precincts stay null until FromUnmanaged runs, so an unloaded map yields an empty
 			// list.
-			if (_precincts != null)
-			{
-				//The Precinct we will compare to
-				foreach (JpipPrecinct p in _precincts)
-				{
-					if (p.Tile == tile && p.Component == component && p.Resolution == resolution && p.Layer == layer)
-					{
-						Pts.Add(p);
-					}
-				}
-			}
-			return Pts;
+			if (_precincts == null)
+				return new List<JpipPrecinct>();
+
+			// The index is complete before it is stored, so simultaneous searches never share a
+			// half-built one.
+			PrecinctIndex index = _precinctIndex;
+			if (index == null || index.Count != _precincts.Count)
+			{
+				index = new PrecinctIndex(_precincts);
+				_precinctIndex = index;
+			}
+			return index.Find(new PrecinctPosition(tile, component, resolution, layer));
 		}
 
 		/// <summary>
@@ -114,6 +113,12 @@
 		/// Cache private precinct list
 		/// </summary>
 		private List<JpipPrecinct> _precincts;
+
+		/// <summary>
+		/// The precincts grouped by position, null until the first search. Derived from _precincts, so never serialized
+		/// </summary>
+		[NonSerialized]
+		private PrecinctIndex _precinctIndex;
 
 		/// <summary>
 		/// Cache private _sizMarker
@@ -164,6 +169,8 @@
 			}
 
 			//Precinct List
+			// The new list may be as long as the old one, so the index must be dropped here.
+			_precinctIndex = null;
 			_precincts = new List<JpipPrecinct>();
 			cPrecinct* ppr = Module1.FirstPrecinct((cPrecinctListHead*)Module1.MapPrecincts(unmanaged));
 			while (ppr != null)
@@ -177,6 +184,91 @@
 		}
 
 		/// <summary>
+		/// The position of a precinct, used as the key of the precinct index
+		/// </summary>
+		private struct PrecinctPosition : IEquatable<PrecinctPosition>
+		{
+			private readonly long _tile;
+			private readonly long _component;
+			private readonly long _resolution;
+			private readonly long _layer;
+
+			public PrecinctPosition(long tile, long component, long resolution, long layer)
+			{
+				_tile = tile;
+				_component = component;
+				_resolution = resolution;
+				_layer = layer;
+			}
+
+			public bool Equals(PrecinctPosition other)
+			{
+				return _tile == other._tile && _component == other._component && _resolution == other._resolution && _layer == other._layer;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PrecinctPosition && Equals((PrecinctPosition)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (((_tile * 397 + _component) * 397 + _resolution) * 397 + _layer).GetHashCode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the precincts of a list by position. Does not change once it is built
+		/// </summary>
+		private sealed class PrecinctIndex
+		{
+			private readonly int _count;
+			private readonly Dictionary<PrecinctPosition, List<JpipPrecinct>> _groups;
+
+			public PrecinctIndex(List<JpipPrecinct> precincts)
+			{
+				_count = precincts.Count;
+				_groups = new Dictionary<PrecinctPosition, List<JpipPrecinct>>();
+
+				// Each group is filled in list order, which is the order Find returns.
+				foreach (JpipPrecinct p in precincts)
+				{
+					PrecinctPosition position = new PrecinctPosition(p.Tile, p.Component, p.Resolution, p.Layer);
+					List<JpipPrecinct> group;
+					if (!_groups.TryGetValue(position, out group))
+					{
+						group = new List<JpipPrecinct>();
+						_groups.Add(position, group);
+					}
+					group.Add(p);
+				}
+			}
+
+			/// <summary>
+			/// Number of precincts the index was built from
+			/// </summary>
+			public int Count
+			{
+				get { return _count; }
+			}
+
+			/// <summary>
+			/// Returns a new list on every call, so callers may change the result freely
+			/// </summary>
+			public List<JpipPrecinct> Find(PrecinctPosition position)
+			{
+				List<JpipPrecinct> group;
+				if (_groups.TryGetValue(position, out group))
+					return new List<JpipPrecinct>(group);
+
+				return new List<JpipPrecinct>();
+			}
+		}
+
+		/// <summary>
 		/// Initialize the Map
 		/// </summary>
 		public JpipMap()
